Make the sample's style panels cope with input the chart cannot use. Today, text in the border line width box that is not a number is ignored without a word, and a negative number goes straight to the chart's border. Clearing the drawing style, line style or gradient style selection throws from the event handler. The user should see, beside the borders panel, why a width was refused and which width is still in force, and the message should go away once the text is valid. Negative widths should be refused. A cleared style selection should leave the chart as it is.

The handlers in this sample copy one panel value each into the work area, and the line width and style handlers treat bad values in three different ways, none of them good. The line width handler parses the text and, when parsing fails, does nothing at all. The three style handlers cast SelectedItem directly to an enum, so with nothing selected they unbox null and throw a NullReferenceException.

The silent case is the one a user meets first. If the border width is 2 and somebody types "ab", the box reads "ab", the chart still draws a width of 2, and nothing on the screen connects the two. An empty box behaves the same way. A number too large for an int, such as "99999999999", also fails to parse and is dropped just as quietly, although it looks like a perfectly good number.

The negative case is the reverse: int.TryParse accepts "-1", so the present handler assigns -1 to Borders.Width. What the chart does with that still has to be checked, but a border cannot sensibly be thinner than nothing, so the value should stop at the panel. I keep 0 acceptable, because it is assigned today and is at least a meaningful width.

For feedback I want an ErrorProvider rather than a message box. The handler runs on TextChanged, that is, on each change to the text, and a dialog popping up while someone deletes "2" in order to type "3" would be unbearable. An icon with a tooltip can appear for the empty moment and vanish again on the next keystroke. Blinking would be a nuisance for the same reason: by default the provider blinks when the message changes, and the text quoted in the message changes as one types, so I set it to stay steady. Waiting until the box loses focus is another option, but the width is applied live, so its explanation should be live too.

I attach the error to the whole borders control instead of to the line width box inside it. The provider draws its icon in the parent of the control it is given, and the inner layout of that composite control is not this sample's to arrange, so an icon there could be hidden or clipped. Placed on the composite, the icon lands in the surrounding properties panel. Whether it has enough room at the right edge should be checked by eye. Because the icon stands beside the panel and not the box, every message has to mention the line width itself.

The messages carry three facts: what is wrong, what is expected, and what the chart is still using. With a current width of 2, typing "ab" gives "ab" in quotes followed by "cannot be used as a line width. Enter a whole number, 0 or more. The border keeps its width of 2." I avoid saying that the text is not a whole number, since that would be false for "99999999999". Typing "-1" says that the line width cannot be negative, with the same ending, and the border stays at 2 where it becomes -1 today. Typing "3" sets the width to 3 and clears the message, as an empty error string removes the icon.

Order of construction matters. The events are wired before the panels are seeded, so filling in the line width during construction can already raise the handler, and the provider must exist by then. I create it right after InitializeComponent, which also leaves the designer-maintained method alone. The components field starts out as null, so I give it a real container and let the provider join it; the container is then what releases the provider. SampleTests1 constructs the sample in a using block, so both creation and disposal are exercised there without any change to how the class is called.

For the style handlers the right answer is to skip the write, not to show a message. A cleared combo is not a mistake by the user; it can come from the sample itself. The seeding step looks up the gradient style with IndexOf, a miss yields -1, and if the combo had an item selected before, the resulting event reaches the handler with a null SelectedItem. Today that throws in the middle of construction and the sample cannot open. Testing SelectedItem for null covers exactly the value that is about to be unboxed.

I do not widen that test to ignore items of the wrong type. If a combo were filled with strings, the cast should still fail loudly, because that is a programming error and swallowing it would leave a dead control with no hint why. The comments that say a selection must exist need to change along with the code, and so does the summary at the top, which says that every handler writes its value back.

Tests should pin the width handling first: "3" is applied, while "", "ab", "-1" and "99999999999" leave the previous width in place, and "0" is still accepted. Setting each style combo's SelectedIndex to -1 should not throw and should leave the matching chart property as it was. Checking the message itself needs access to the provider, which is private, so the icon appearing and clearing is probably best confirmed by hand.

@@ -3,8 +3,10 @@
  * filling-style panel and a borders-style panel. The constructor builds the controls and designer
  * defaults, then wires the panel events, then fills the series and copies the current work-area
  * settings into the panels. Each handler reads one panel control and writes that value back to
- * WorkArea.Filling or WorkArea.Borders. Because the events are wired before the panels are seeded,
- * seeding a control can raise its handler, which writes the same value back to the chart.
+ * WorkArea.Filling or WorkArea.Borders. A cleared selection is not written, and a line width the
+ * border cannot use is refused with a message beside the borders panel. Because the events are
+ * wired before the panels are seeded, seeding a control can raise its handler, which writes the
+ * same value back to the chart.
  */
 using System;
 using System.Drawing;
@@ -52,10 +54,23 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Shows beside the borders panel why the typed line width was refused.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider bordersErrorProvider;
+
 		public ChartBackgroundSample()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+            // The provider must exist before the panels are seeded, because seeding the line width
+            // can already raise the handler that uses it. The container disposes it.
+            components = new System.ComponentModel.Container();
+            bordersErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            // The message can change with every keystroke, so a blinking icon would distract.
+            bordersErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
             // This must follow InitializeComponent, because the panel controls it subscribes to
             // are created there. It must precede InitializeSample, so that seeding the panels
             // already goes through the handlers.
@@ -256,9 +271,12 @@
 
 		private void DrawingStyle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The combo's items must be boxed FillStyle values and one must be selected, since
-			// unboxing a null SelectedItem throws.
-			zalnetorChart.WorkArea.Filling.Style = (ZALNETOR.Chart.FillStyle)zalnetorFillingStyleControl1.DrawingStyle.SelectedItem;
+			// The combo's items must be boxed FillStyle values. SelectedItem is null when the
+			// selection was cleared, and then the chart's style is left as it was.
+			if (zalnetorFillingStyleControl1.DrawingStyle.SelectedItem != null)
+			{
+				zalnetorChart.WorkArea.Filling.Style = (ZALNETOR.Chart.FillStyle)zalnetorFillingStyleControl1.DrawingStyle.SelectedItem;
+			}
 		}
 
 		private void IsVisible_CheckedChanged(object sender, System.EventArgs e)
@@ -311,12 +329,29 @@
 
 		private void LineWidth_TextChanged(object sender, System.EventArgs e)
 		{
+            string text = zalnetorBordersStyleControl1.LineWidth.Text;
+            string error = "";
             int width;
-            // Partial or non-numeric text such as "" or "ab" fails to parse and leaves the width
-            // unchanged, while "3" sets it to 3. Negative text such as "-1" parses too and is
-            // passed through.
-            if (int.TryParse(zalnetorBordersStyleControl1.LineWidth.Text, out width))
+            // Text such as "", "ab" or "-1" leaves the width unchanged and is explained to the
+            // user, while "3" sets it to 3.
+            if (!int.TryParse(text, out width))
+            {
+                if (text.Trim().Length == 0)
+                    error = "The line width is empty.";
+                else
+                    error = "\"" + text + "\" cannot be used as a line width.";
+            }
+            else if (width < 0)
+                error = "The line width cannot be negative.";
+
+            if (error.Length == 0)
                 zalnetorChart.WorkArea.Borders.Width = width;
+            else
+                error += " Enter a whole number, 0 or more. The border keeps its width of "
+                    + zalnetorChart.WorkArea.Borders.Width.ToString() + ".";
+
+            // An empty message removes the icon left by earlier text.
+            bordersErrorProvider.SetError(zalnetorBordersStyleControl1, error);
 		}
 
 		private void ColorBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -330,16 +365,23 @@
 
 		private void LineStyle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// As with the drawing style, the items must be boxed DashStyle values and a selection
-			// must exist.
-			zalnetorChart.WorkArea.Borders.LineStyle = (System.Drawing.Drawing2D.DashStyle)zalnetorBordersStyleControl1.LineStyle.SelectedItem;
+			// As with the drawing style, the items must be boxed DashStyle values and a cleared
+			// selection is skipped.
+			if (zalnetorBordersStyleControl1.LineStyle.SelectedItem != null)
+			{
+				zalnetorChart.WorkArea.Borders.LineStyle = (System.Drawing.Drawing2D.DashStyle)zalnetorBordersStyleControl1.LineStyle.SelectedItem;
+			}
 		}
 
 		private void GradientStyle_SelectedIndexChanged1(object sender, System.EventArgs e)
 		{
 			// The items must be boxed GradientStyle values, the same ones the seeding step
-			// searches with IndexOf.
-			zalnetorChart.WorkArea.Filling.GradientStyle = (ZALNETOR.Chart.GradientStyle)zalnetorFillingStyleControl1.GradientStyle.SelectedItem;
+			// searches with IndexOf. A miss there clears the selection, which must not overwrite
+			// the chart's style.
+			if (zalnetorFillingStyleControl1.GradientStyle.SelectedItem != null)
+			{
+				zalnetorChart.WorkArea.Filling.GradientStyle = (ZALNETOR.Chart.GradientStyle)zalnetorFillingStyleControl1.GradientStyle.SelectedItem;
+			}
 		}
 	}
 }
